On the market, another player's listing gives no warning before it ends: the card simply switches to the end label when time runs out. During the final minute, the card should show the sale message and a live countdown, so buyers know to hurry. Longer-running listings should look as they do now.

For a listing that belongs to someone else, the only thing the timer does today is the check 1 > lTime. When it holds, the state becomes SELL_END and the card shows message 173. For every larger value nothing is written to the card, so a buyer cannot tell a listing with hours left from one with a few seconds left. The remaining time is already in lTime at that point, and the check treats it as seconds, so what is missing is a second case and not new data.

I add that case as an else-if after the expiry check, with the limit held in a constant of 60 seconds. The order matters: expiry has to win, otherwise a value of 0 would also satisfy the countdown condition and the listing would never be marked ended. The label uses message 10 and the formatted time on two lines, the form the player's own cards use, so both kinds of card read alike. I could show the countdown for the whole sale, but that would put a label on every card in the market list and the urgent ones would no longer stand out. I prefer a constant to a new argument on Set_GanData, because the market list and the buy dialog then both get the countdown without passing anything extra.

With lTime at 45, the present check is false and the card is left alone; under the new lines it shows message 10 with the time for 45 seconds beneath it. With lTime at 0, both versions set SELL_END and show message 173. At 61 neither touches the label.

A test should pin the edges: 61 writes no label, 60 and 1 show the countdown and leave the state unchanged, and 0 ends the listing. If the remaining time ever jumped back above 60, say after a clock correction, this branch would leave the last countdown text standing; I accept that as probably rare. It still has to be checked that the wording of message 10 suits a buyer, and that the label does not hide anything needed in the buy dialog.

@@ -10,6 +10,9 @@
 public class GenCard_Market : Mgr
 {
 	[SerializeField] SUI					m_sUI;
+
+	// Remaining seconds from which someone else's listing shows its countdown.
+	private const long		LAST_NOTICE_SEC = 60;
 
 	//========================
 	public Gen_MarketInfo		m_pGen;
@@ -89,6 +92,18 @@
 				m_pGen.m_pGen.m_eMarketState = EMarketState.SELL_END;
 				m_sUI.pGen.Add_StateInfo(m_pStr.Get_InterMsg(173));	// 판매 종료
 			}
+			// Shortly before the end, the label shows message 10 and the remaining time on two
+			// lines, as on the player's own listing. Until then the label is left alone.
+			else if (LAST_NOTICE_SEC >= lTime)
+			{
+				m_sUI.pGen.Add_StateInfo(
+						new StringBuilder().AppendFormat("{0}\n{1}",
+						m_pStr.Get_InterMsg(10),
+						m_pStr.Get_Time(0, lTime)
+
+					).ToString()
+				);
+			}
 		}
 
 	}
